Every settings command addressed to the manual tympanometry model takes effect the moment it arrives, so the pressure range can shift under a recording that is still running. Callers need to be able to call `HoldChanges()` on the model and dispose what it returns when they are done. Until then, new settings commands should wait and `Settings` should keep its values. Once the last of any overlapping holds ends, the waiting commands should take effect in arrival order, each validated against the range in force at that point and under its own transaction. With no hold open, nothing should change.

The typed `Process` has a single rule about when to act: if the command is addressed to this model, it acts now. After the `ValidCommandId` check it goes straight on to read `MinimumPressure` and `MaximumPressure` from the query model and builds the staged values. As the header comment says, whatever survives validation is pushed as an updated event, and readers of `Settings` see whatever the stream has applied. There is no state in which the model accepts a command but leaves the settings alone for a while.

That is awkward for manual tympanometry, because the pressure range is exactly what a running recording probably depends on. A caller that wants steady values for a few seconds has to stop every possible sender or copy the settings itself. The model is the one place that every typed command for these settings passes through, so it is the natural place to decide when they take effect.

I want the caller to open a hold and get back an `IDisposable`. That fits a `using` block, so the hold ends even when the work inside it throws. A pair of begin and end methods would do the same job, but a forgotten end call would freeze the settings for good. A plain on/off flag would also fail when two callers overlap, since the first to finish would unfreeze the other, so I count open holds instead.

The important choice is what to keep while waiting. I could stage and validate each command on arrival and only delay the event. That goes wrong because `ManualTympMeasurementSettingsInfo` takes the old range as well as the new settings, and the range read on arrival may be out of date by the time an earlier waiting command has been applied. So I queue the commands themselves and leave staging until each one's turn comes. It also means each keeps its own `TransactionId`, which merging several into one event would lose.

Take an example range of -400 to 200, with one command raising the maximum to 300 and a second lowering the minimum to -600. Today the first is staged at once with -400 and 200, and, provided it passes validation and the stream applies it straight away, the second is staged with -400 and 300. A recording in progress meets both changes. With a hold open, both commands go into the queue, nothing is staged, and the query model still reports -400 and 200. When the hold is disposed, the first is staged with -400 and 200 and the second with -400 and 300, the same pairs as today, only later.

If two holds are open and one is disposed, the count drops from 2 to 1, the loop condition `_openHolds == 0` is false and the commands stay queued. Disposing the second brings it to 0 and the queue empties. Disposing the same hold twice must not use up somebody else's, so the hold object forgets its model on the first call and does nothing on the second.

Order needs care while the queue is being emptied. Applying a command probably leads to notifications through the messenger, and a listener may answer with another command. If that one were applied directly, it would overtake commands that arrived before it. So a command also joins the queue when emptying is in progress or when anything is already waiting, and the running loop picks it up. The same loop checks the hold count on every pass, so a listener that opens a new hold stops the remaining commands until that hold ends.

An exception while a waiting command is applied is the other case to settle. The command is taken off the queue before it is applied, so it is not retried, and the `finally` clears the busy flag. Later commands remain queued. Because `Process` tries to empty the queue after adding to it, the next command or the next release carries on from there, in order, and nothing is stranded. The exception itself comes out of `Dispose`, which is unusual, but swallowing it would hide a change that never took effect.

With no hold open and an empty queue, the typed `Process` goes directly to the same staging code as before. That includes a command sent from within the handling of an ordinary one, which is still handled nested as today. Commands addressed to another model still return at the first check, before the queue is considered, so they never wait here.

Two things need checking outside this class. It takes no locks around its fields, and I add none, on the assumption that commands and releases arrive on the same thread; that is probably so, but should be confirmed. A sender that waits for its transaction to finish will also wait for as long as the hold lasts. The new method sits on the concrete class, since `ISettingsModel` is declared elsewhere, so a caller holding only the interface has to get at the concrete type.

Tests should pin down that a command sent under a hold leaves `Settings` unchanged until disposal, that two waiting commands take effect in arrival order with the second staged against the range left by the first, that overlapping holds release only at the last one, and that a double disposal leaves another hold intact. One more should send a command from a listener during release and check that it comes last. The header comment also needs a sentence about waiting, since it currently reads as if every command is staged on arrival.

@@ -5,6 +5,8 @@
  * query model's current pressure range and passed to the validator. Only if something survives
  * validation is an updated event pushed under the command's transaction. Readers get the query
  * model through Settings, so what they see is whatever the stream has applied to it.
+ * While a hold taken with HoldChanges is open, commands wait unstaged; they are staged and
+ * validated in arrival order once the last hold is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private readonly ManualTympMeasurementSettingsValidator _validator;
         private readonly IMessenger _messenger;
         private readonly ILogger _logger;
+        private readonly Queue<SetManualTympMeasurementSettingsCommand> _heldCommands = new Queue<SetManualTympMeasurementSettingsCommand>();
+        private int _openHolds;
+        private bool _applyingHeldCommands;
 
         public ManualTympMeasurementSettingsModel(IObjectFactory<IEventStream<SettingsModelId>> streamFactory, IMessenger messenger, ILogger logger)
         {
@@ -50,6 +55,16 @@
         }
 
         /// <summary>
+        /// Keeps the settings as they are until the returned object is disposed. Commands that arrive
+        /// meanwhile wait, and take effect when the last open hold is disposed.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            _openHolds++;
+            return new ChangeHold(this);
+        }
+
+        /// <summary>
         /// A generic command addressed to another model is ignored; one addressed to this model
         /// throws InvalidOperationException, because only the typed overload handles commands here.
         /// </summary>
@@ -65,6 +80,21 @@
         {
             //Return if the command is not addressed to this model
             if (ValidCommandId(cmd)) return;
+
+            // A command also waits behind those already waiting, so that changes made around a hold
+            // take effect in the order they arrived.
+            if (_openHolds > 0 || _applyingHeldCommands || _heldCommands.Count > 0)
+            {
+                _heldCommands.Enqueue(cmd);
+                ApplyHeldCommands();
+                return;
+            }
+
+            Apply(cmd);
+        }
+
+        private void Apply(SetManualTympMeasurementSettingsCommand cmd)
+        {
             // The old range comes from the query model before any new event is pushed, so it is
             // the range set by the last event applied to it.
             var stagedValues = new ManualTympMeasurementSettingsInfo(cmd.NewSettings, _measurementSettingsQueryModel.MinimumPressure, _measurementSettingsQueryModel.MaximumPressure);
@@ -87,6 +117,28 @@
             return cmd.AggregateId != ModelId;
         }
 
+        /// <summary>
+        /// Applies the waiting commands in arrival order for as long as no hold is open.
+        /// </summary>
+        private void ApplyHeldCommands()
+        {
+            // A nested call leaves the work to the loop that is already running.
+            if (_applyingHeldCommands) return;
+
+            _applyingHeldCommands = true;
+            try
+            {
+                while (_openHolds == 0 && _heldCommands.Count > 0)
+                {
+                    Apply(_heldCommands.Dequeue());
+                }
+            }
+            finally
+            {
+                _applyingHeldCommands = false;
+            }
+        }
+
         public SettingsModelId ModelId
         {
             get { return ManualTympMeasurementSettingsModelId.UniqueId; }
@@ -96,5 +148,26 @@
         {
             get { return _measurementSettingsQueryModel; }
         }
+
+        private sealed class ChangeHold : IDisposable
+        {
+            private ManualTympMeasurementSettingsModel _model;
+
+            public ChangeHold(ManualTympMeasurementSettingsModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that a second one cannot end another caller's hold.
+                if (_model == null) return;
+
+                var model = _model;
+                _model = null;
+                model._openHolds--;
+                model.ApplyHeldCommands();
+            }
+        }
     }
 }
